The title bar reads the screen DPI once, when the class is first used, and nothing guards that read. If it fails (for example, no usable GDI+ on a Mono setup), the whole main window fails to open and the class stays unusable for the process. The bar should fall back to its unscaled size instead.

`DeviceDpi` is a static field set straight from `Graphics.FromHwnd(IntPtr.Zero).DpiX`. The bar's height, button widths and offsets are sized through `Scaled`, which divides by 96 using that value. Because it is a static initializer, any exception from `FromHwnd` (a missing or broken GDI+ library, an out-of-memory from GDI+) becomes a TypeInitializationException. That exception surfaces at the first touch of `TitleBar`, which is `new TitleBar(this, Icon)` in the main form. The CLR also caches the failure, so every later use of the type throws too. On top of that, the `Graphics` object is never disposed. A reported DPI of 0, unlikely as it is, would make `Scaled(BarHeight)` 0 and collapse the bar and every button to nothing.

I want the read in a small static helper that the field initializer calls. It opens the screen `Graphics` in a `using`, returns `DpiX` when it is positive, and returns 96 otherwise or when anything throws. 96 is the natural fallback because the sizes in this class are all written "at 96 DPI", so the bar then comes up exactly at `BarHeight`. I am using a bare `catch`, in the same style as `IsSystemDark` next to it. That method also treats an unreadable setting as "use the default" rather than an error. Catching inside `Scaled` or the constructor would not help, because the exception comes from the type initializer before any instance code runs.

Examples. On a 144 DPI screen, `DpiX` is 144 under both the present and the new lines, and `Height` is 60. When `FromHwnd` throws, the present lines make constructing the form throw TypeInitializationException. The new lines give `DeviceDpi` 96 and a bar 40 pixels high with 42 and 46 pixel buttons. A zero `DpiX` gives height 0 today and 40 with the change.

Callers see no difference in the normal case. The `Scaled` arithmetic and the constructor stay as they are. The doc comment on the field needs to state the fallback. A test can pin that the bar found through `Form.Controls.OfType<TitleBar>()` has a positive height that matches the screen DPI scaling of 40. The failure path is hard to force in a test without swapping GDI+.

@@ -24,8 +24,11 @@
 	[DllImport("user32.dll")] static extern bool ReleaseCapture();
 	[DllImport("user32.dll")] static extern nint SendMessage(nint hWnd, int msg, nint wParam, nint lParam);
 
-	/// <summary>The screen's DPI, read once: Mono's Windows Forms has no Control.DeviceDpi.</summary>
-	static new readonly int DeviceDpi = (int)Graphics.FromHwnd(IntPtr.Zero).DpiX;
+	/// <summary>
+	/// The screen's DPI, read once: Mono's Windows Forms has no Control.DeviceDpi. 96 when the
+	/// screen cannot be read, so the bar comes up at its unscaled size rather than failing.
+	/// </summary>
+	static new readonly int DeviceDpi = ReadScreenDpi();
 
 	/// <summary>Sizes given at 96 DPI, scaled to the control's current DPI.</summary>
 	int Scaled(int atNinetySix) => (int)Math.Round(atNinetySix * DeviceDpi / 96.0);
@@ -301,6 +304,22 @@
 		}
 	}
 
+	/// <summary>The DPI of the screen's device context; 96 when GDI+ cannot give one.</summary>
+	static int ReadScreenDpi()
+	{
+		try
+		{
+			using Graphics screen = Graphics.FromHwnd(IntPtr.Zero);
+			int dpi = (int)screen.DpiX;
+			// A DPI of zero would scale the bar and every button to nothing.
+			return dpi > 0 ? dpi : 96;
+		}
+		catch
+		{
+			return 96;
+		}
+	}
+
 	/// <summary>Whether Windows is set to dark mode for apps; light when the setting cannot be read.</summary>
 	internal static bool IsSystemDark()
 	{
